Drawing a group of tiles should be all or nothing with respect to textures. Today, if the texture set lacks the face or normal map for one tile, the objects before it already show their new faces, the rest keep their old ones, and the player sees a hand mixing two states. If the failing object was inactive, it is also left switched on, even when only one tile is drawn. A tile without textures should still raise the same error, but no object in the call should have changed by then. Successful draws, pairing by position and existing calls must stay as they are.

The drawing of a single tile mixes two jobs that fail in different ways. One is finding the face texture and the normal map in the dictionary, which depends only on the tile and the loaded texture set. The other is changing the scene object: switching it on if it is inactive, setting `_MjTex` and `_BumpMap`, and switching it off again. At present the activation comes first and the lookup second, so a lookup that throws leaves behind an object that has already been touched.

The collection overloads make this worse. Each of them checks that the counts match, then walks the objects and calls the single-tile `Draw` for each one. The lookup for the third tile therefore only happens after the first and second objects have new materials. The count check protects against one kind of bad input before anything changes, but a missing texture gets no such protection, although it can be found out just as early.

An example makes it concrete. Take three inactive objects and tiles with Suite 32 and Num 5, 6 and 7, where the dictionary has every key except `32_7_n`. Under the present lines the first object gets the textures under `32_5` and `32_5_n`, the second gets those for 6, and both are switched off again. The third is switched on, `32_7` is read, and then the indexer throws on `32_7_n`. The result is two redrawn objects and a third that is active with its old face.

With the new lines the same call reads the textures for all three tiles before it looks at any object. The indexer throws on `32_7_n` during that first pass, so all three objects keep both their old materials and their inactive state. If the key is present, the second pass sets the same textures on the same objects in the same order as today, and each one is switched off again afterwards.

I split the work into `FindFace`, which returns both textures for a tile, and `ApplyFace`, which takes that pair and changes the object. The pair travels in a small private struct, `MjFace`, because the two textures always belong together and a struct with named fields is harder to mix up than an array of two. The single-tile `Draw` becomes the two calls in sequence, which by itself cures the case of the inactive object being left on after a failed lookup.

For the groups I add one private method, `DrawAll`, which fills an array of faces and then walks the objects. The three overloads hold the same loop three times, and fixing the order in each copy would mean three places that have to stay in agreement. Taking an `IList<MaJiang>` lets both the array and the `List<MaJiang>` go in without copying. I give the helpers names other than `Draw` on purpose, so that they cannot take part in overload resolution for existing calls.

The count checks stay in the overloads and do not move into `DrawAll`. The overload that takes plain ints has to build its `MaJiang` values first, and if the check sat inside the shared method, that conversion would run before the counts are compared. Keeping the check outside means a mismatch is still the first thing noticed. The conversion then happens for all values at once, through `Select` and `ToArray`, so a value the constructor might refuse also stops the call before any object changes.

An alternative is to keep the loops and restore the old materials when something throws. That needs the previous textures and the active flag of each object to be remembered, and reading `material` on a renderer already gives it its own material instance, so the attempt leaves traces anyway. Another option is to skip tiles without textures, but that hides a real loading fault and shows a wrong hand as if it were right. Looking everything up first is simpler than the former and more honest than the latter.

The error itself stays the same. The lookup still uses the dictionary indexer with the same keys, built from Suite and Num plus the `_n` suffix for the normal map, so a missing key raises the same kind of exception as now. Only the moment differs: it arrives before the first object is changed. An enclosing handler that catches it will find the scene as it was before the call.

There are limits I accept. An object without a `MeshRenderer`, or a null entry in the collection, still fails in the second pass, after earlier objects have been drawn, and an inactive object lacking its renderer is still left on. Those are faults in the scene objects rather than in the texture set, and the wanted outcome is about textures. An empty group with no tiles passes the count check, yields an empty array and does nothing, as the present loop does. If the same object occurs twice, the later tile still wins.

Most callers draw one tile at a time inside their own loops, with the tile, the object and `Texture_MaJiang`; a few hand over `DmShouPai` with a list of tiles. The second kind gains the full guarantee. The first kind gains it per tile only, since each call knows nothing about the next one. No call has to change, because every public signature stays as it is. The comment at the head also has to follow, since it says that every overload ends in the single-tile one.

A test should pin down the failing case first: several objects with known textures, some inactive, one tile whose normal map is absent, and then an assertion that the exception is raised and that no texture or active flag has moved. It should run for the int, array and list forms, with the bad tile placed last, since that is where the present order does most damage. A second test should draw a complete group and check that the nth object has the nth face and that inactive objects end up inactive. A single inactive object with a missing face key covers the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Applies mahjong tile textures to scene objects. Every overload turns its input into a MaJiang
- * and ends in the MaJiang overload. That overload looks up a face texture and a normal map by suit
- * and number and sets both on the object's MeshRenderer material. The collection overloads pair
- * objects with tiles by position.
+ * and works in two steps: FindFace looks up a face texture and a normal map by suit and number,
+ * then ApplyFace sets both on the object's MeshRenderer material. The collection overloads pair
+ * objects with tiles by position and finish the first step for all tiles before any object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
 public class MJCreater
 {
+    // The two textures that make up one tile face.
+    private struct MjFace
+    {
+        public Texture MjTex;
+        public Texture BumpMap;
+    }
     public static void Draw(int mjnum, GameObject go, Dictionary<string, Texture> texture_MaJiang)
     {
         // The byte value is split into suit and number by the MaJiang constructor before drawing.
@@ -34,14 +40,10 @@
         //当麻将牌数量和对象数量相同时才创建
         if (golist.Count == mjnumarr.Length)
         {
-            // i walks the array in step with the collection's enumeration order, so the nth object
-            // gets the nth value; a count mismatch throws before any object is changed.
-            int i = 0;
-            foreach (GameObject go in golist)
-            {
-                MJCreater.Draw(mjnumarr[i], go, texture_MaJiang);
-                i++;
-            }
+            // The values keep their array order, so the nth object in enumeration order gets the
+            // nth value; a count mismatch throws before any value is converted.
+            MaJiang[] mjs = mjnumarr.Select(mjnum => new MaJiang(mjnum)).ToArray();
+            MJCreater.DrawAll(golist, mjs, texture_MaJiang);
         }
         else
         {
@@ -53,12 +55,7 @@
         //当麻将牌数量和对象数量相同时才创建
         if (golist.Count == mjs.Length)
         {
-            int i = 0;
-            foreach (GameObject go in golist)
-            {
-                MJCreater.Draw(mjs[i], go, texture_MaJiang);
-                i++;
-            }
+            MJCreater.DrawAll(golist, mjs, texture_MaJiang);
         }
         else
         {
@@ -70,12 +67,7 @@
         //当麻将牌数量和对象数量相同时才创建
         if (golist.Count == mjs.Count)
         {
-            int i = 0;
-            foreach (GameObject go in golist)
-            {
-                MJCreater.Draw(mjs[i], go, texture_MaJiang);
-                i++;
-            }
+            MJCreater.DrawAll(golist, mjs, texture_MaJiang);
         }
         else
         {
@@ -84,9 +76,40 @@
     }
     public static void Draw(MaJiang mj, GameObject go, Dictionary<string, Texture> texture_MaJiang)
     {
+        // The lookup comes first, so a missing texture throws before the object is touched.
+        MjFace face = MJCreater.FindFace(mj, texture_MaJiang);
+        MJCreater.ApplyFace(face, go);
+    }
+    private static void DrawAll(ICollection<GameObject> golist, IList<MaJiang> mjs, Dictionary<string, Texture> texture_MaJiang)
+    {
+        // All faces are looked up before the first object changes, so a missing texture leaves the
+        // whole group as it was. The callers have already checked that the counts match.
+        MjFace[] faces = new MjFace[mjs.Count];
+        for (int n = 0; n < faces.Length; n++)
+        {
+            faces[n] = MJCreater.FindFace(mjs[n], texture_MaJiang);
+        }
+        int i = 0;
+        foreach (GameObject go in golist)
+        {
+            MJCreater.ApplyFace(faces[i], go);
+            i++;
+        }
+    }
+    private static MjFace FindFace(MaJiang mj, Dictionary<string, Texture> texture_MaJiang)
+    {
         // Keys are built from the decimal Suite and Num: a tile from byte 0x25 has Suite 32 and
         // Num 5, so "32_5" and "32_5_n" are read, and a missing key makes the dictionary indexer
         // throw.
+        MjFace face = new MjFace();
+        //读取primary图片
+        face.MjTex = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString()];
+        //读取normal图片
+        face.BumpMap = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString() + "_n"];
+        return face;
+    }
+    private static void ApplyFace(MjFace face, GameObject go)
+    {
         bool enable = false;
         // An inactive object is switched on while its material changes and switched off again at
         // the end; already active objects are left active.
@@ -94,13 +117,9 @@
         {
             go.active = enable = true;
         }
-        //读取primary图片
-        Texture mjtex = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString()];
-        //读取normal图片
-        Texture mjnortex = texture_MaJiang[mj.Suite.ToString() + "_" + mj.Num.ToString() + "_n"];
         //更换材质贴图
-        (go.GetComponent<MeshRenderer>()).material.SetTexture("_MjTex", mjtex);
-        (go.GetComponent<MeshRenderer>()).material.SetTexture("_BumpMap", mjnortex);
+        (go.GetComponent<MeshRenderer>()).material.SetTexture("_MjTex", face.MjTex);
+        (go.GetComponent<MeshRenderer>()).material.SetTexture("_BumpMap", face.BumpMap);
         if (enable == true)
         {
             go.active = false;
